A safe view does not present the state it first sees as it stands. When a client first sees a safe that is already open (a late joiner, a re-enabled view, or a state that re-syncs), the door swings open as if it were opening right now. After the state goes missing and comes back, a stale mode can also trigger a completion or jam sound. While the safe is not spawned, the trigger still offers "Unlock safe" even though pressing it does nothing. Losing state should read as syncing, and the state that arrives next should be shown directly, without replaying a transition.

Update has three stages. It bails out early when the safe is not spawned, and again when SafeNetworking has no state for it. Otherwise it derives everything from the state. Two pieces of per-view memory carry over between frames: hasAudioState with audioMode, which decide whether a mode change sound plays, and doorAngle, which eases toward 105 or 0 at 130 degrees per second. OnEnable clears hasAudioState so the first mode a view sees is recorded silently. The comment there says so. The view already treats its first observation as history for audio, and the decoder loop does the same by starting at the elapsed time since DecodeStartedAt.

The door ignores that idea. doorAngle starts at 0, and MoveTowards always eases it. Take a client that first sees a safe whose state is Open. On the first frame at a deltaTime of 0.016 the hinge reaches about 2.08 degrees, and it takes about 0.8 s to reach 105. The player watches a safe "open" that was opened long before. No sound plays, because hasAudioState was false, so the picture and the audio disagree about whether anything happened.

The second gap is in the two early returns. When TryGetState fails, the trigger is disabled with "Syncing safe..." and the loop stops. hasAudioState stays true and audioMode keeps the old mode. Suppose the safe was seen as Locked, its state then vanished, and it comes back as Open. The view compares Open against the remembered Locked and plays the completion sound, then swings the door. The view cannot know when that change happened, so it should treat the returning state like a first observation. The not-spawned return is worse still. It only stops the decoder audio and leaves trigger.interactable as it was last set. A safe that was Locked keeps showing "Unlock safe : [E]". The onInteract listener refuses to act when net.IsSpawned is false, so the prompt is a dead end.

I want both early returns to go through one private routine that means "this view no longer has a presentable state". It stops the decoder loop, clears hasAudioState, and, when the trigger exists, turns it non-interactable with the same "Syncing safe..." tip the missing-state path already uses. The not-spawned branch also fires when trigger is null, so the routine has to tolerate a null trigger and just skip that part. Sharing one routine keeps the two paths from drifting apart again. It also makes clearing hasAudioState the single signal that the next state is a first observation.

Then Update captures that signal once, as a local taken from !hasAudioState before the sound check. The sound check itself stays as it is. The local is needed only because hasAudioState is set to true a few lines before the door is computed, and the door has to know whether this frame is a first observation. The door line computes its target once. On a first observation it assigns the target directly; otherwise it keeps the existing MoveTowards at Time.deltaTime*130. The hinge rotation line that follows is unchanged.

I considered a separate flag for the door, reset in OnEnable and in the lost-state paths. It would always move together with hasAudioState, and two flags that must agree invite exactly this kind of drift. I also considered snapping only when doorAngle is 0 and the target is 105. That would still swing a door closed on a safe first seen as Locked after the view had been open, and it ties the rule to particular angles instead of to "first observation". Renaming hasAudioState would describe its wider role better, but it sits in the long field declaration line. The comments can carry the meaning instead.

For edge cases, a view whose first state is Locked gets a door target of 0 and an angle that is already 0, so nothing visible changes. A normal Locked-to-Open transition seen while state stays available still eases over about 0.8 s and plays the completion sound, because hasAudioState stays true across those frames. A Decoding safe that loses state stops its loop exactly as before. When the state returns, the loop restarts with the elapsed time, as it already does. Disabling the trigger while unspawned changes only interactable and disabledHoverTip. hoverTip is left alone and is rewritten on the next presentable frame anyway. The retired path is unaffected: Retire disables the component, so Update does not run.

Some comments become false and must be mended. The OnEnable comment should say the first state is presented as it stands, both its mode and the door. The audio comment should say that a first observation happens after enabling and also after state is lost. The door comment should mention the snap. The helper gets a short summary in the same doc-comment style the file uses for AssignHoverIcon.

A caller-visible difference is limited to presentation. An unspawned safe now reads "Syncing safe..." and cannot be interacted with. A re-synced safe no longer replays a sound for a change it did not watch. Find, LocalActive and the retirement functions do not read any of this memory, so they are unaffected.

A test should pin down three things. First, a fresh view whose first state is Open has its hinge at 105 degrees after a single Update. Second, a view that saw Locked, then had TryGetState fail, then sees Open plays no completion sound and snaps the door. Third, a view whose NetworkObject is not spawned leaves its trigger non-interactable with the syncing tip. As a control, a view that sees Locked and then Open with state available throughout should still play the completion sound and reach only about 2.08 degrees after one 0.016 s frame.

@@ -43,7 +43,8 @@
 // safe: a held decoder sends a decoder request with its id, anything else sends a start request.
 if(trigger!=null){AssignHoverIcon();trigger.onInteract=new();trigger.onInteract.AddListener(player=>{if(net!=null&&net.IsSpawned&&GameNetworkManager.Instance!=null&&player==GameNetworkManager.Instance.localPlayerController){if(DecoderItems.IsHeldDecoder(player,out var decoderId))SafeNetworking.RequestDecoder(net.NetworkObjectId,decoderId);else SafeNetworking.RequestStart(net.NetworkObjectId);}});}}
 private void OnEnable(){
-    // Reset so the first Update records the mode silently instead of playing a change sound.
+    // Reset so the first state seen after enabling is presented as it stands: its mode is recorded
+    // without a change sound and the door snaps to its angle instead of swinging.
     hasAudioState=false;
     // A retiring view stays out of the registry even if enabled again.
     if(!retirementRequested)views.Add(this);
@@ -51,12 +52,25 @@
 private void OnDisable(){StopDecoderAudio();views.Remove(this);}
 private void OnDestroy(){StopDecoderAudio();views.Remove(this);retiring.Remove(this);}
 private void StopDecoderAudio(){SafeAudio.StopLoop(decoderLoop);decoderLoop=null;}
+/// <summary>
+/// Used whenever Update has no state to present: the safe is not spawned or its state has not
+/// synced. The trigger shows the syncing tip, the loop stops, and the next state seen is treated
+/// as a first observation.
+/// </summary>
+private void LoseState()
+{
+    StopDecoderAudio();
+    hasAudioState=false;
+    if(trigger==null)return;
+    trigger.interactable=false;
+    trigger.disabledHoverTip="Syncing safe...";
+}
 private void Update()
-{if(net==null||!net.IsSpawned||trigger==null){StopDecoderAudio();return;}
+{if(net==null||!net.IsSpawned||trigger==null){LoseState();return;}
      // Cached so RetireWorldObjects can tell which session owned this safe.
      if(owningManager==null)owningManager=net.NetworkManager;
     AssignHoverIcon();
-    if(!SafeNetworking.TryGetState(net.NetworkObjectId,out var state)){trigger.interactable=false;trigger.disabledHoverTip="Syncing safe...";StopDecoderAudio();return;}
+    if(!SafeNetworking.TryGetState(net.NetworkObjectId,out var state)){LoseState();return;}
     DecoderItems.ObserveMount(state);
     if(state.DecoderObjectId!=ulong.MaxValue&&mountedDecoder==null&&hinge!=null)mountedDecoder=DecoderItems.CreateMountedArt(hinge);
     var heldDecoder=DecoderItems.IsHeldDecoder(GameNetworkManager.Instance!=null?GameNetworkManager.Instance.localPlayerController:null,out _);
@@ -69,8 +83,10 @@
     // one is refreshed.
     if(state.Mode==IndustrialGoldSafe.Core.SafeMode.Decoding&&network!=null&&network.IsListening&&network.ServerTime.Time<state.DecodeDeadline){if(decoderLoop==null)decoderLoop=SafeAudio.StartDecoderLoop(hinge!=null?hinge:transform,Math.Max(0,network.ServerTime.Time-state.DecodeStartedAt));else SafeAudio.RefreshDecoderLoop(decoderLoop);}
     else StopDecoderAudio();
-    // Only a change seen after the first state plays a sound: Open plays the completion sound and
-    // Jammed plays the jam sound.
+    // The first state after enabling, or after the state was lost, is a first observation.
+    var firstState=!hasAudioState;
+    // Only a change seen after a first observation plays a sound: Open plays the completion sound
+    // and Jammed plays the jam sound.
     if(hasAudioState&&state.Mode!=audioMode){if(state.Mode==IndustrialGoldSafe.Core.SafeMode.Open)SafeAudio.WorldCompletion(transform.position);else if(state.Mode==IndustrialGoldSafe.Core.SafeMode.Jammed)SafeAudio.World(SafeSound.Jam,transform.position,1f);} 
     audioMode=state.Mode;
     hasAudioState=true;
@@ -82,8 +98,10 @@
     // and Jammed, Failed and Expired get the permanently locked text.
     trigger.disabledHoverTip=state.Mode==IndustrialGoldSafe.Core.SafeMode.Decoding?"Decoding... "+Mathf.CeilToInt((float)Math.Max(0,state.DecodeDeadline-(Unity.Netcode.NetworkManager.Singleton!=null?Unity.Netcode.NetworkManager.Singleton.ServerTime.Time:state.DecodeStartedAt)))+"s":state.Mode==IndustrialGoldSafe.Core.SafeMode.Active?(Unity.Netcode.NetworkManager.Singleton!=null&&state.OperatorClientId==Unity.Netcode.NetworkManager.Singleton.LocalClientId?"":"Safe in use"):state.Mode==IndustrialGoldSafe.Core.SafeMode.Open?"Safe opened":"Safe permanently locked";
     // The door eases toward 105 degrees when Open and back to 0 otherwise, at 130 degrees per
-    // second, so a full swing takes about 0.8 s.
-    doorAngle=Mathf.MoveTowards(doorAngle,state.Mode==IndustrialGoldSafe.Core.SafeMode.Open?105:0,Time.deltaTime*130);if(hinge!=null)hinge.localRotation=Quaternion.Euler(0,doorAngle,0);
+    // second, so a full swing takes about 0.8 s. On a first observation it snaps to its angle, so
+    // a safe already open when first seen does not appear to swing open.
+    var doorTarget=state.Mode==IndustrialGoldSafe.Core.SafeMode.Open?105f:0f;
+    doorAngle=firstState?doorTarget:Mathf.MoveTowards(doorAngle,doorTarget,Time.deltaTime*130);if(hinge!=null)hinge.localRotation=Quaternion.Euler(0,doorAngle,0);
 }
 /// <summary>
 /// Repeated each frame because the local player may not exist at Awake; an icon once set is kept.
